Arming or abandoning a blob cleanup candidate that has already been armed or abandoned fails with "Prepared blob cleanup candidate … was not found", exactly as an unknown id does. That is wrong: the row exists, and the message sends whoever investigates looking for a missing record. The failure should say which action was refused and which state the candidate is in, with the time it got there when recorded. An unknown id keeps today's message. All of these cases must still throw InvalidOperationException, even if the current state cannot be read, in which case the message should say so.

Arm and Abandon both go through Transition, which runs an update that only matches a candidate still in state 0 and then checks that exactly one row was affected. When the count is anything else it throws InvalidOperationException with the text "Prepared blob cleanup candidate {id} was not found." The comment above that check admits the weakness: a second Arm or Abandon, or one after the other, matches no row and gets the same error as an unknown id.

The cause is that one number, the affected row count, is made to answer two questions. Zero rows means "no prepared candidate with this id", which covers both a candidate that never existed and one that has already moved on. The message picks wording that reads like the first case. Strictly, the word "Prepared" saves it from being false, but nobody reading a log will parse it that way.

The difference matters because the two situations point to different faults. An unknown id suggests a lost insert, a rolled-back transaction or the wrong database. A candidate that is already armed suggests a repeated call, and one that is already abandoned suggests that two code paths disagree about whether a blob should go. For a log that decides on cleanup, the last case is the one I most want spelled out.

Take a candidate that was armed at 2024-05-02 10:15:00 UTC and is then passed to Abandon. Today the update affects 0 rows and the caller gets "Prepared blob cleanup candidate {id} was not found." With the new code the same call still affects 0 rows, but the exception reads "Blob cleanup candidate {id} cannot be abandoned: it is already armed since 2024-05-02 10:15:00.000 UTC." Passing Guid.Empty, assuming no such row, gives the old "was not found" text before and after, because there it is the right answer.

I considered making a repeated Arm succeed silently, since the candidate is already where the caller wants it. I decide against it. The summary on Prepare says a candidate must be armed or abandoned exactly once, so a repeat is a breach of the contract, and swallowing it would change results for callers who probably rely on the exception. The rule is sound; only its explanation is poor.

Another option is to read the state before updating and decide from that. This costs an additional round trip on every successful call and opens a window in which another caller can change the row between the read and the update. Keeping the guarded update as the sole decision and looking at the row only after it has refused avoids both. The successful path then issues the same single statement as now.

Reading afterwards is safe from the obvious race too. A candidate leaves state 0 once, and neither Arm nor Abandon puts it back, so if the update refused an existing row, the later read sees the state that caused the refusal. Should the read somehow find another value, I don't want to invent a story for it: the message then just says the candidate is in state N, with the raw number.

The lookup runs on the connection that Transition already has open, and it selects the state along with ArmedUtc and AbandonedUtc, the two columns Arm and Abandon pass by name. I convert the state through Convert.ToInt32 rather than calling GetByte. The parameter is sent as DbType.Byte, so the column is probably a tinyint, but a diagnostic path should not fail over the column's exact width. A null timestamp simply drops the "since" part of the sentence.

The new query brings one new risk: it can fail by itself, for instance on a timeout. Without care, a DbException would escape from a place where callers get InvalidOperationException today, and the original refusal would be lost. So I catch DbException around the lookup and return an InvalidOperationException that says no prepared row matched and the state could not be read, with the database error as its inner exception. A failure of the update itself is untouched and still surfaces as it does now.

The timestamp is formatted with the invariant culture and a fixed pattern, followed by "UTC". Transition writes these columns from DateTime.UtcNow, so the label is honest, and the fixed pattern keeps log lines the same whatever culture the server runs under. That needs the System.Globalization import.

The numbers 1 and 2 are currently bare arguments in Arm and Abandon. Now that the failure path has to interpret them as well, I give them names so that the side that writes a state and the side that explains it cannot drift apart. The stored values stay 1 and 2, so existing rows keep their meaning.

Some documentation has to follow. The summary over Arm says state 2 leaves the row out of every later query, which stops being true once the failure lookup can read an abandoned row, so it should speak of GetArmed only. Arm and Abandon each deserve their own summary with the exception documented, and the Prepare summary can mention what a second attempt reports. The signatures do not move, and the store is registered as a singleton behind IBlobCleanupCandidateStore, so that registration needs nothing. Code that matches on the old message text for a repeated transition would notice the change; I think that is unlikely, but it is worth a search.

Tests should cover the four refused combinations: arm then arm, arm then abandon, abandon then arm, and abandon then abandon. Each should check the exception type, the refused action and the reported state, and also that the stored state and timestamp are unchanged afterwards. An unknown id should pin the existing message exactly. A row with a null timestamp should produce a sentence without "since", and a connection whose lookup command throws a DbException should still yield InvalidOperationException with that error as the inner exception. A first Arm on a fresh candidate should go on completing without a lookup at all.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Ixrovik.Media;
 using Ixrovik.Services;
 
@@ -10,6 +11,10 @@
 /// <summary>SQL implementation of the staged-cleanup owner log.</summary>
 public sealed class SqlBlobCleanupCandidateStore : IBlobCleanupCandidateStore
 {
+    // Stored values of the State column for candidates that have left state 0 (prepared).
+    private const int StateArmed = 1;
+    private const int StateAbandoned = 2;
+
     private readonly IDbConnectionFactory _connections;
 
     public SqlBlobCleanupCandidateStore(IDbConnectionFactory connections)
@@ -19,7 +24,7 @@
 
     /// <summary>
     /// Every candidate starts in state 0 (prepared) and must later be armed or abandoned exactly
-    /// once.
+    /// once. A second attempt fails and reports the state the candidate is already in.
     /// </summary>
     public Guid Prepare(
         string databaseName,
@@ -53,11 +58,21 @@
     }
 
     /// <summary>
-    /// 1 is the only state GetArmed returns; 2 leaves the row out of every later query.
-    /// </summary>
-    public void Arm(Guid candidateId) => Transition(candidateId, 1, "ArmedUtc");
-
-    public void Abandon(Guid candidateId) => Transition(candidateId, 2, "AbandonedUtc");
+    /// Moves a prepared candidate to armed, the only state GetArmed returns.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The candidate is unknown, or was already armed or abandoned; the message says which.
+    /// </exception>
+    public void Arm(Guid candidateId) => Transition(candidateId, StateArmed, "ArmedUtc");
+
+    /// <summary>
+    /// Moves a prepared candidate to abandoned, which keeps it out of every later GetArmed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The candidate is unknown, or was already armed or abandoned; the message says which.
+    /// </exception>
+    public void Abandon(Guid candidateId) =>
+        Transition(candidateId, StateAbandoned, "AbandonedUtc");
 
     public IReadOnlyList<BlobCleanupCandidate> GetArmed(
         DateTime notAfterUtc,
@@ -111,9 +126,62 @@
         Add(command, "@now", DbType.DateTime2, DateTime.UtcNow);
         Add(command, "@id", DbType.Guid, id);
         // The State = 0 guard means a second Arm or Abandon, or one after the other, matches no
-        // row and throws the same not-found error as an unknown id.
+        // row, just like an unknown id. The row is looked up only then, to tell the cases apart.
         if (command.ExecuteNonQuery() != 1)
-            throw new InvalidOperationException($"Prepared blob cleanup candidate {id} was not found.");
+            throw CreateTransitionFailure(connection, id, state);
+    }
+
+    /// <summary>
+    /// Builds the error for a transition that matched no prepared row, naming the state the
+    /// candidate is in if it exists.
+    /// </summary>
+    private static InvalidOperationException CreateTransitionFailure(
+        DbConnection connection,
+        Guid id,
+        int requestedState)
+    {
+        var requested = requestedState == StateArmed ? "armed" : "abandoned";
+        try
+        {
+            using var command = connection.CreateCommand();
+            command.CommandText = """
+
+SELECT [State], [ArmedUtc], [AbandonedUtc]
+FROM [dbo].[Ixrovik.MediaBlobCleanupCandidates]
+WHERE [CandidateId] = @id;
+""";
+            Add(command, "@id", DbType.Guid, id);
+            using var reader = command.ExecuteReader();
+            if (!reader.Read())
+                return new InvalidOperationException($"Prepared blob cleanup candidate {id} was not found.");
+
+            var currentState = Convert.ToInt32(reader.GetValue(0), CultureInfo.InvariantCulture);
+            var current = currentState switch
+            {
+                StateArmed => "already armed" + DescribeSince(reader, 1),
+                StateAbandoned => "already abandoned" + DescribeSince(reader, 2),
+                _ => $"in state {currentState}"
+            };
+            return new InvalidOperationException(
+                $"Blob cleanup candidate {id} cannot be {requested}: it is {current}.");
+        }
+        catch (DbException exception)
+        {
+            // The transition was refused either way, so a failed lookup must not replace that
+            // error with a different exception type.
+            return new InvalidOperationException(
+                $"Blob cleanup candidate {id} cannot be {requested}: no prepared row matched and its current state could not be read.",
+                exception);
+        }
+    }
+
+    private static string DescribeSince(DbDataReader reader, int ordinal)
+    {
+        if (reader.IsDBNull(ordinal))
+            return string.Empty;
+        var timestamp = reader.GetDateTime(ordinal)
+            .ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        return $" since {timestamp} UTC";
     }
 
     private DbConnection Open()
